The read-only text columns of the loan grid (loan account, penal account, series, type, sub type, interest type, interest account and penal type) each spell out the same full column setup by hand. Only the name, caption and width differ, yet the String type and the read-only flag are restated eight times, so a shared change needs eight matching updates and one slip leaves a column editable or wrongly typed. Please state what these columns have in common once. Every struct, constructor and resulting column must stay exactly as it is today, so the screens that build the grid need no change.

I start with what the eight constructors have in common. Each creates a TransColumnPropertiesData, sets ColumnName from a SocERPCols member, sets DataType to FDataTypes.String, turns IsReadOnly on, and then sets Caption, Position, Address and Width. The statements come in the same order every time. Three values really belong to the individual column: the name, the caption and the width. Position and address come straight from the caller.

The cause of the awkwardness is that the rule "a loan text column is a String column nobody can type into" exists only as a habit. BSocLoanSeries says it, BSocPenalType says it, and so do the six others, but nothing ties them together. If someone copies one of these bodies and drops the IsReadOnly line, the code still compiles and the column probably turns up editable on a grid meant for display. Nothing in the struct would look odd enough to catch the eye.

The second cost is reading. To see how BSocLoanType differs from BSocLoanSubType I have to compare eight statements against eight, only to learn that the name, the caption and the width of 150 against 100 are what changes. I want those three facts to be all that the constructor body shows, because they are the only decisions made there.

So I want one place that builds a read-only text column, taking the name, the caption, the position, the address and the width. A small internal static class, SocReadOnlyTextColumn, with a single Create method does this. It sits right after BSocLoanAcc, the first struct that needs it, and each constructor becomes a single assignment to colData from that call.

I considered replacing the eight structs with one general struct that takes the name and caption as constructor arguments. That would remove more text, but the societies configuration screen creates each of these structs by name, passes the current count of its body column list and the address, and adds the colData field to that list. Those calls have to keep compiling, and the struct names also make the screen's layout readable, so the types stay and only their insides shrink.

A shared base type is not available either, since these are structs and a struct cannot inherit from another struct. Turning them into classes would change their kind for every user, including what a default value means, for no gain here. A static method fits what is really needed, which is a function from a few values to a filled TransColumnPropertiesData.

I keep the method narrow on purpose. It could take the data type and the read-only flag as parameters and so serve any column, but then each call would repeat String and true again, and the rule I want to state once would be back in eight places. Columns of other types are probably built in much the same way, but they carry different choices, and I leave them out so that this stays about the text columns.

The column name is passed as a string, with the ToString call left in each constructor. That keeps the expression SocERPCols.LoanAccId.ToString() exactly as it stands, spelling and all, and the method needs to know nothing about the type behind SocERPCols. It matters for IntrestTypeId in particular: that spelling is the one the rest of the program probably matches on, so it must not be tidied along the way.

Position and width are both int, which is the one new risk. In the present code each is assigned to a named property, so they cannot be confused; in a call with plain arguments they could be swapped silently. I therefore place width last and write it as a named argument, such as width: 80. Being in last place, the named argument is accepted by older C# compilers too. The name, caption and address are all strings, but the literal caption and the address parameter are easy to tell apart at the call.

Take new BSocLoanSeries(2, "B5"). Under the present lines, colData has the LSeries name, the String type, IsReadOnly true, caption "Series", position 2, address "B5" and width 80. Under the new lines, the constructor passes the LSeries name, "Series", 2, "B5" and 80, and Create sets the type and the flag itself. The resulting seven values are the same.

A second input checks a wider column: new BSocPenaLAccount(9, "B5") gives the PenalAccId name, caption "Penal Account", position 9, address "B5" and width 150 both before and after, again as a read-only String. The odd capital in BSocPenaLAccount stays as well, because the configuration screen uses the struct by that name.

On edge cases, a null address or a negative position is copied through without complaint today, and Create does the same; any check there would be a new behaviour nobody asked for. IsHidden and IsRequired are not set by any of these eight constructors, so they keep whatever a new TransColumnPropertiesData starts with, and Create leaves them alone too. The properties are also assigned in the same order as before, which would matter only if a setter had side effects. A default-constructed struct still never reaches the shared code, so its field stays at its default.

Each call to Create makes a fresh TransColumnPropertiesData, just as each constructor does now. I would not hold on to an instance per column, because position and address vary per call, and if the type is a class, two grids could end up changing the same object. Nothing is shared between two columns beyond the code that builds them.

A test should pin the whole table: for each of the eight structs, build it with a recognisable position and address and compare the name, type, read-only flag, caption, position, address and width against literal expectations. The literals matter, since comparing against Create itself would prove nothing. Distinct numbers for position and width, say position 3 with width 100, would expose a swap at once. It is also worth asserting that IsHidden and IsRequired match those of a new TransColumnPropertiesData, so that nobody later sets them in the shared method and alters all eight columns unnoticed.

@@ -47,14 +47,32 @@
         public TransColumnPropertiesData colData;
         public BSocLoanAcc(int position, string address)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = SocERPCols.LoanAccId.ToString();
+            colData = SocReadOnlyTextColumn.Create(SocERPCols.LoanAccId.ToString(), "Loan Account",
+                position, address, width: 190);
+        }
+    }
+    /// <summary>
+    /// Builds the read-only String columns of the loan grid, so that their type and read-only flag
+    /// are set in one place. Each struct gives only its own name, caption and width.
+    /// </summary>
+    internal static class SocReadOnlyTextColumn
+    {
+        /// <summary>
+        /// Returns a new column on every call; position and address are copied unchanged. Flags
+        /// other than IsReadOnly keep the value a new TransColumnPropertiesData starts with.
+        /// </summary>
+        public static TransColumnPropertiesData Create(string columnName, string caption,
+            int position, string address, int width)
+        {
+            TransColumnPropertiesData colData = new TransColumnPropertiesData();
+            colData.ColumnName = columnName;
             colData.DataType = FDataTypes.String.ToString();
             colData.IsReadOnly = true;
-            colData.Caption = "Loan Account";
-            colData.Position = position;
-            colData.Address = address;
-            colData.Width = 190;
+            colData.Caption = caption;
+            colData.Position = position;
+            colData.Address = address;
+            colData.Width = width;
+            return colData;
         }
     }
     /// <summary>
@@ -86,14 +104,8 @@
         public TransColumnPropertiesData colData;
         public BSocPenaLAccount(int position, string address)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = SocERPCols.PenalAccId.ToString();
-            colData.DataType = FDataTypes.String.ToString();
-            colData.IsReadOnly = true;
-            colData.Caption = "Penal Account";
-            colData.Position = position;
-            colData.Address = address;
-            colData.Width = 150;
+            colData = SocReadOnlyTextColumn.Create(SocERPCols.PenalAccId.ToString(), "Penal Account",
+                position, address, width: 150);
         }
     }
 
@@ -105,14 +117,8 @@
         public TransColumnPropertiesData colData;
         public BSocLoanSeries(int position, string address)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = SocERPCols.LSeries.ToString();
-            colData.DataType = FDataTypes.String.ToString();
-            colData.IsReadOnly = true;
-            colData.Caption = "Series";
-            colData.Position = position;
-            colData.Address = address;
-            colData.Width = 80;
+            colData = SocReadOnlyTextColumn.Create(SocERPCols.LSeries.ToString(), "Series",
+                position, address, width: 80);
         }
     }
 
@@ -142,14 +148,8 @@
         public TransColumnPropertiesData colData;
         public BSocLoanType(int position, string address)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = SocERPCols.LoanTypeId.ToString();
-            colData.DataType = FDataTypes.String.ToString();
-            colData.IsReadOnly = true;
-            colData.Caption = "Type";
-            colData.Position = position;
-            colData.Address = address;
-            colData.Width = 150;
+            colData = SocReadOnlyTextColumn.Create(SocERPCols.LoanTypeId.ToString(), "Type",
+                position, address, width: 150);
         }
     }
 
@@ -161,14 +161,8 @@
         public TransColumnPropertiesData colData;
         public BSocLoanSubType(int position, string address)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = SocERPCols.LoanSubTypeId.ToString();
-            colData.DataType = FDataTypes.String.ToString();
-            colData.IsReadOnly = true;
-            colData.Caption = "Sub Type";
-            colData.Position = position;
-            colData.Address = address;
-            colData.Width = 100;
+            colData = SocReadOnlyTextColumn.Create(SocERPCols.LoanSubTypeId.ToString(), "Sub Type",
+                position, address, width: 100);
         }
     }
     /// <summary>
@@ -180,14 +174,8 @@
         public TransColumnPropertiesData colData;
         public BSocInterestType(int position, string address)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = SocERPCols.IntrestTypeId.ToString();
-            colData.DataType = FDataTypes.String.ToString();
-            colData.IsReadOnly = true;
-            colData.Caption = "Interest Type";
-            colData.Position = position;
-            colData.Address = address;
-            colData.Width = 100;
+            colData = SocReadOnlyTextColumn.Create(SocERPCols.IntrestTypeId.ToString(), "Interest Type",
+                position, address, width: 100);
         }
     }
     /// <summary>
@@ -198,14 +186,8 @@
         public TransColumnPropertiesData colData;
         public BSocInterestAccount(int position, string address)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = SocERPCols.InterestAccId.ToString();
-            colData.DataType = FDataTypes.String.ToString();
-            colData.IsReadOnly = true;
-            colData.Caption = "Interest Account";
-            colData.Position = position;
-            colData.Address = address;
-            colData.Width = 150;
+            colData = SocReadOnlyTextColumn.Create(SocERPCols.InterestAccId.ToString(), "Interest Account",
+                position, address, width: 150);
         }
     }
     /// <summary>
@@ -216,14 +198,8 @@
         public TransColumnPropertiesData colData;
         public BSocPenalType(int position, string address)
         {
-            colData = new TransColumnPropertiesData();
-            colData.ColumnName = SocERPCols.PenalTypeId.ToString();
-            colData.DataType = FDataTypes.String.ToString();
-            colData.IsReadOnly = true;
-            colData.Caption = "Penal Type";
-            colData.Position = position;
-            colData.Address = address;
-            colData.Width = 100;
+            colData = SocReadOnlyTextColumn.Create(SocERPCols.PenalTypeId.ToString(), "Penal Type",
+                position, address, width: 100);
         }
     }
     /// <summary>
